The feed choices on the settings screen are forgotten every time the app starts. Whatever the user switches off, the next launch turns all five feeds back on, so anyone who never wants, say, microphone or weather input has to turn it off again each session. The screen should remember the last confirmed choice across restarts and show it on its toggles. If nothing valid is stored, it should fall back to today's all-on defaults. The debug quick-select mode should still override the choice without overwriting it. The existing rule that at least one feed stays on must still hold.

Today `Start` sets all five flags (`timeSettingOn`, `dateSettingOn`, `microphoneSettingOn`, `locationSettingOn`, `weatherSettingOn`) to true, overrides them when `DebugSettings.quickSelect` is set, and pushes them into the five toggles. After that the flags change within this class only through the toggle handlers while `screenActive` is true. Nothing writes them anywhere, so their lifetime is the lifetime of the process. The feed screen and the tag code read these flags to decide which stages to skip, which means a user's choice affects the game only until the app is closed.

The cause is simply that there is no storage step. The flags begin at hard-coded defaults on every run. The screen already has a clear "confirm" moment: `Back_Btn` checks that at least one feed is on and only then calls `HideScreen`. That is the natural point to store the choice, because it is the only way out of the screen and the state there has already been validated.

I'll use `PlayerPrefs`. It sits in UnityEngine, which the class already imports, and it is the usual place for small per-device preferences in a Unity app. Each flag is stored as an int, 1 or 0, under its own key. A separate version key marks the data as written by this code. On load, the stored flags are used only if the version matches; otherwise the defaults stand. That gives the format a way to change later without old data being misread. Because these keys are new, no existing stored data depends on them.

The code suggests another place for saving: each toggle handler, the moment a flag flips. I'm not doing that. The user can switch every feed off in passing before turning one back on, and saving per click could write an all-off state that `Back_Btn` would never have accepted. Saving in `HideScreen` stores only states that passed the check in `Back_Btn`. Saving on application pause would have the same weakness, because it could catch a half-edited, all-off state. So I leave that out as well.

Loading replaces the default block in `Start`. A `LoadSettings` method first sets all five flags on through a small `SetDefaultSettings` helper. It returns early if the version key does not hold the current version, and otherwise reads each flag with the current value as the fallback. A missing individual key therefore keeps its default. If the stored data has every feed off, which the back check should prevent but which the stored data itself cannot guarantee, the defaults are restored. The game needs at least one feed, and the screen's own rule says so.

The quick-select override stays exactly where it is, after loading, so a debug run still starts with only the date feed on. `SaveSettings` does nothing while `DebugSettings.quickSelect` is set. Without that, leaving the settings screen during a debug session would write the debug selection over the real one. I would rather lose a change made in debug mode than quietly replace the user's stored preferences.

The five lines that copy flags into toggles move into a `SyncToggles` method. `Start` calls it where those lines used to be. `ShowScreen` also calls it before the icons are refreshed. Other code can set the public flags directly; the test session setup assigns all five from a list. Without the resync, the toggles would show whatever they held last time while the feeds run on different values. If setting `IsOn` happens to fire the toggle handlers, it does so while `screenActive` is false, because `ShowScreen` is only reached after `HideScreen` or `Start` has cleared it. The guard then returns before any click sound plays or any flag is read back.

The all-off test in `Back_Btn` becomes `!AnySettingOn()`. The same helper is used in `LoadSettings`, so the rule lives in one place. The result of the expression is unchanged. The alert text, the click sound and the early return stay exactly as they are.

In `HideScreen` the store happens right after `screenActive = false`, before `MenuScreenManager.Instance.PreScreenOn()` and before the slide starts. The order of the existing calls does not change, and the tween arguments are untouched. The comment there now also says that the choice is stored at this point. The comment in `TimeToggle_Btn` gains a note that the flag is stored once the user leaves with back. The header comment gains a sentence describing the storage and the all-on fallback.

Example one: a fresh install has no keys. `PlayerPrefs.GetInt(prefsVersionKey, 0)` returns 0, which differs from `prefsVersion` (1). `LoadSettings` keeps all five flags true, exactly as the current `Start` does, and the toggles all show on. The user turns weather off and presses back. `Back_Btn` finds four feeds still on and calls `HideScreen`, which writes Time=1, Date=1, Microphone=1, Location=1, Weather=0 and Version=1. Under the present code the next launch would show weather on again. Under the new code `LoadSettings` reads the five stored values, so `weatherSettingOn` starts false and the weather toggle shows off.

Example two: the stored data carries version 1 but all five values are 0, perhaps written by hand. The present code ignores storage entirely and starts all on. The new code reads five falses, `AnySettingOn()` returns false, and `SetDefaultSettings` puts all five back on. The result matches the present behaviour for that case rather than leaving the game with nothing to work from.

The edge cases fit together. With quick select on, the stored values are read but then overridden, and nothing is written back, so turning debug mode off again brings back the real choice. A missing single key falls back to on. Android's escape key goes through `Back_Btn`, so it gets the same validation and the same store. `PlayerPrefs.Save()` is called after writing so the choice is on disk even if the app is killed soon after leaving the screen.

Tests should pin down three things. With no keys the flags start all on. After a confirmed back the stored values load on the next `Start`. Stored all-off data falls back to all on. One concern is that the job test that presses `Back_Btn` will now write `PlayerPrefs`, so it should probably clear the `SettingsScreen.` keys in setup and teardown to avoid leaking state between runs. The session helper that assigns the flags directly still compiles and works unchanged, and the next `ShowScreen` will show its values on the toggles.

Public names stay as they are. `Instance` and the five flag fields keep their meaning, and callers elsewhere that read `SettingsScreenManager.Instance.*SettingOn` get the same kind of value, only now restored from the last confirmed choice.

@@ -1,7 +1,9 @@
 /*
  * Runs a settings screen that slides in from below the camera view, lets the user toggle five feed
  * inputs and slides out on back. The public SettingOn flags hold the chosen state and mirror the
- * toggles. The screen works with MenuScreenManager: after sliding on it hides the menu content,
+ * toggles. The chosen state is stored in PlayerPrefs when the user leaves the screen with back and
+ * read back on start, so it survives a restart; with nothing valid stored, every feed starts on.
+ * The screen works with MenuScreenManager: after sliding on it hides the menu content,
  * before sliding off it shows the content again, and after sliding off it re-enables menu input.
  * screenActive blocks every button handler while the screen is moving or hidden.
  */
@@ -36,6 +38,18 @@
 	float offScreenPos;
 	bool screenActive;
 	
+	/// <summary>
+	/// PlayerPrefs keys for the stored flags. The version key marks data written by this screen;
+	/// stored flags are only read when it holds prefsVersion, otherwise the defaults are used.
+	/// </summary>
+	const string prefsVersionKey = "SettingsScreen.Version";
+	const int prefsVersion = 1;
+	const string prefsTimeKey = "SettingsScreen.Time";
+	const string prefsDateKey = "SettingsScreen.Date";
+	const string prefsMicrophoneKey = "SettingsScreen.Microphone";
+	const string prefsLocationKey = "SettingsScreen.Location";
+	const string prefsWeatherKey = "SettingsScreen.Weather";
+	
 	void Awake() {
 		//Store a static reference to this SettingsScreenManager instance
 		Instance = this;
@@ -51,12 +65,8 @@
 		
 		screenActive = false;
 				
-		//Set default values
-		timeSettingOn = true;
-		dateSettingOn = true;
-		microphoneSettingOn = true;
-		locationSettingOn = true;
-		weatherSettingOn = true;
+		//Set default values, then replace them with the choice stored last time (if any)
+		LoadSettings();
 		
 		if (DebugSettings.quickSelect) {
 			timeSettingOn = false;
@@ -67,11 +77,7 @@
 		}
 		
 		// Pushes the flags into the toggles so their visuals match from the start.
-		timeToggle.IsOn = timeSettingOn;
-		dateToggle.IsOn = dateSettingOn;
-		microphoneToggle.IsOn = microphoneSettingOn;
-		locationToggle.IsOn = locationSettingOn;
-		weatherToggle.IsOn = weatherSettingOn;
+		SyncToggles();
 	}
 	
 	// Update is called once per frame
@@ -94,9 +100,14 @@
 	}
 	
 	/// <summary>
-	/// Refreshes all five icons with the current time before the slide to y 0.
+	/// Brings the toggles in line with the flags and refreshes all five icons with the current
+	/// time before the slide to y 0.
 	/// </summary>
 	public void ShowScreen() {
+		// The flags may have been set from outside since the last showing; the toggles must show
+		// what the feeds will really use.
+		SyncToggles();
+		
 		feedIconStaticViewDate.Setup(TagGroup.Date, System.DateTime.Now);
 		feedIconStaticViewTime.Setup(TagGroup.TimeOfDay, System.DateTime.Now);
 		feedIconStaticViewMicrophone.Setup(TagGroup.MicrophoneInput, System.DateTime.Now);
@@ -119,9 +130,10 @@
 	}
 	
 	void HideScreen() {
-		// Input is disabled and the menu content shown before the slide, so the menu is visible
-		// underneath while this screen moves away.
+		// Input is disabled, the confirmed choice stored and the menu content shown before the
+		// slide, so the menu is visible underneath while this screen moves away.
 		screenActive = false;
+		SaveSettings();
 		MenuScreenManager.Instance.PreScreenOn();
 
 		Hashtable args = new Hashtable();
@@ -138,6 +150,80 @@
 		MenuScreenManager.Instance.MakeScreenActive(true);
 	}
 	
+	//SETTINGS STORAGE
+	/// <summary>
+	/// Sets every flag to its default (on), then reads the stored flags if they were written with
+	/// the current prefsVersion. A missing key keeps its default. A stored state with every feed
+	/// off is not usable, so it falls back to the defaults.
+	/// </summary>
+	void LoadSettings() {
+		SetDefaultSettings();
+		
+		if (PlayerPrefs.GetInt(prefsVersionKey, 0) != prefsVersion) {
+			return;
+		}
+		
+		timeSettingOn = ReadSetting(prefsTimeKey, timeSettingOn);
+		dateSettingOn = ReadSetting(prefsDateKey, dateSettingOn);
+		microphoneSettingOn = ReadSetting(prefsMicrophoneKey, microphoneSettingOn);
+		locationSettingOn = ReadSetting(prefsLocationKey, locationSettingOn);
+		weatherSettingOn = ReadSetting(prefsWeatherKey, weatherSettingOn);
+		
+		if (!AnySettingOn()) {
+			SetDefaultSettings();
+		}
+	}
+	
+	void SetDefaultSettings() {
+		timeSettingOn = true;
+		dateSettingOn = true;
+		microphoneSettingOn = true;
+		locationSettingOn = true;
+		weatherSettingOn = true;
+	}
+	
+	/// <summary>
+	/// Stores the current flags. Only called once Back_Btn has checked that a feed is on. Nothing is
+	/// stored during a quick select debug run, so the user's own choice is left alone.
+	/// </summary>
+	void SaveSettings() {
+		if (DebugSettings.quickSelect) {
+			return;
+		}
+		
+		WriteSetting(prefsTimeKey, timeSettingOn);
+		WriteSetting(prefsDateKey, dateSettingOn);
+		WriteSetting(prefsMicrophoneKey, microphoneSettingOn);
+		WriteSetting(prefsLocationKey, locationSettingOn);
+		WriteSetting(prefsWeatherKey, weatherSettingOn);
+		PlayerPrefs.SetInt(prefsVersionKey, prefsVersion);
+		PlayerPrefs.Save();
+	}
+	
+	bool ReadSetting(string key, bool defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+	
+	void WriteSetting(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
+	bool AnySettingOn() {
+		return dateSettingOn || timeSettingOn || microphoneSettingOn || locationSettingOn || weatherSettingOn;
+	}
+	
+	/// <summary>
+	/// Pushes the flags into the toggles. Called while screenActive is false, so the toggle
+	/// handlers return early if setting IsOn reaches them.
+	/// </summary>
+	void SyncToggles() {
+		timeToggle.IsOn = timeSettingOn;
+		dateToggle.IsOn = dateSettingOn;
+		microphoneToggle.IsOn = microphoneSettingOn;
+		locationToggle.IsOn = locationSettingOn;
+		weatherToggle.IsOn = weatherSettingOn;
+	}
+	
 	//BUTTON CALLBACKS
 	void Back_Btn() {
 		if (!screenActive) {
@@ -147,7 +233,7 @@
 		AudioController.Play("click_loud");
 		
 		//Check that we have at least one setting on
-		if (!dateSettingOn && !timeSettingOn && !microphoneSettingOn && !locationSettingOn && !weatherSettingOn) {
+		if (!AnySettingOn()) {
 			EtceteraAndroid.showAlert("That's just cheating!", "Welnonix Ball needs something to go on. Please enable at least one feed.", "Ok");
 			return;
 		}
@@ -162,7 +248,7 @@
 		
 		AudioController.Play("click_loud");
 		// Reads IsOn after the toggle has flipped itself. The flag changes only while the screen
-		// is active.
+		// is active, and is stored once the user leaves the screen with back.
 		timeSettingOn = timeToggle.IsOn;
 	}
 
